The event script can start an Animator, a legacy animation or a particle system by ID, but nothing can stop them again. Plain objects have both ActivateObject and DeActivateObject, yet a door animator or a sparks emitter started from an animation event keeps running until something outside the script steps in. Animation events need a way to stop each of these by the same inspector ID they are started with. The lookup rules should match the play methods: first match wins, and misses are handled the same way. The play methods should behave exactly as they do today.

The component has three ID-keyed lists, animators, animations and particles, plus a plain list of GameObjects. For the GameObjects there is a symmetric pair: ActivateObject calls SetActive(true) on the first object whose lower-cased name matches, and DeActivateObject calls SetActive(false) on it. The three ID-keyed lists only go one way. PlayAnimator sets the matched Animator's enabled to true, PlayAnimation plays the legacy animation if it is not already playing, and PlayEmitter activates the emitter object and plays its particle system if it is not already playing. No method on the component ever sets enabled back to false, calls Stop on a legacy animation, or calls Stop on a particle system.

This matters because these methods are meant to be reached from animation events. An event can only carry a method name and one string argument, and it can only call methods that exist on the component. A designer who wants a sequence that starts sparks at one keyframe and stops them at a later one has nothing to name for the second keyframe. They would need a separate script on every target. That is exactly what this component exists to avoid.

I will add StopAnimator, StopAnimation and StopEmitter, one beside each play method. Each takes the same string argument and uses the same list and ID field as its counterpart. I am not replacing the play methods with a single toggle that flips state. A toggle depends on knowing the current state, and an event that fires twice, for example when a clip loops, would flip things back on. Separate start and stop calls are idempotent: stopping an emitter that is already stopped does nothing, just as playing one that is already playing does nothing today. I am also not adding a boolean parameter to the play methods. An animation event passes exactly one argument, and the existing signatures are what current events are wired to. Those names have to stay exactly as they are.

I want each stop method to copy its counterpart's lookup rules, not to unify them. The three play methods differ today, and a designer who learns one pair should see both halves behave alike. PlayAnimator only checks that objectName and animatorID are non-null. It does not check the target. It stops at the first match. If the loop reaches the last entry without a match, it logs "Cannot find ... Make sure you type animator ID correclty." StopAnimator will do the same: disable the first matching Animator, and log the same kind of message when the last entry passes without a match. I will spell "correctly" properly in the new message and leave the existing message untouched. A null target will still throw, as it does in PlayAnimator, because the matched target must carry an Animator component. I will say so in a comment rather than add a guard that the play side does not have.

PlayAnimation skips entries whose target or ID is null and silently ignores an unknown name. StopAnimation will do the same, and on a match it will call Stop only if the animation isPlaying, mirroring the !isPlaying check on the play side. The engine's legacy Stop stops every clip started through that Animation and probably rewinds them. So a later PlayAnimation starts the clip from the beginning, which is what an event-driven restart usually wants.

PlayEmitter is the one with an extra step: it activates the object before Play, because an inactive object's particle system does not simulate. StopEmitter will not deactivate the object. If it did, every particle already in flight would vanish at once, which looks like a glitch. Calling the particle system's Stop while leaving the object active should end emission and let live particles run out their lifetime. A designer who really wants the object gone can already follow up with DeActivateObject, provided the object is also in the objects list. I will guard the call with isPlaying, the inverse of PlayEmitter's guard. On an inactive emitter the check is probably false, so nothing happens and nothing throws.

Here is the first example, using the setup the engine tests build: an animators entry with ID "door", an animations entry with ID "sign", and a particles entry with ID "sparks". Today an event that calls PlayAnimator("door") leaves the door's Animator enabled. There is no method an event can name to turn it off again, so a "StopAnimator" event has no receiver on this component. With the new method, StopAnimator("door") finds the single entry, matches on the first pass, and sets enabled to false, which freezes the door in whatever pose it had reached. StopAnimator("gate") against that same one-entry list finds no match. The only entry is also the last one, so it logs "Cannot find gate. Make sure you type animator ID correctly." and changes nothing.

The second example is the emitter. PlayEmitter("sparks") sets the target active, and since the system is not playing it calls Play. Today that is the end of it; the sparks emit until something else intervenes. With the new method, StopEmitter("sparks") finds the entry, sees isPlaying true, and calls Stop. The target stays active, so a following PlayEmitter("sparks") skips nothing: SetActive(true) is a no-op, isPlaying is false, and Play runs again. StopEmitter("smoke") with no such entry falls through the loop silently, exactly as PlayEmitter("smoke") does today.

Duplicates follow the rule stated in the file's header. Each stop lookup walks its list in order and breaks at the first match, so with two "door" entries only the earlier Animator is disabled. That is the same one PlayAnimator enabled, so a play/stop pair always acts on the same target. I will update the header comment. It currently says the script "starts or toggles" things and describes only enabling and playing; after this it should say that Animators are enabled or disabled and that animations and particle systems are played unless already playing and stopped only while playing. The other comments stay true. The note in PlayAnimation about ignoring unknown names "unlike PlayAnimator" still holds for the play methods, and each new method carries its own short comment on how it mirrors its counterpart.

Nothing else has to change. The serialized classes Animators, Animations and Emitters keep their fields, so scenes and prefabs that already list targets load unchanged. The four public lists keep their names and initializers, and code that builds the component and adds entries, as the engine tests do, keeps compiling and behaving as before. The play methods and the two object methods are not touched. Every existing event keeps its target, its exceptions and its log text.

A test should pin down the pairing on each of the three lists. After PlayAnimator("door") then StopAnimator("door"), the target's Animator.enabled is false. After PlayAnimation("sign") then StopAnimation("sign"), the legacy animation is no longer playing. After PlayEmitter("sparks") then StopEmitter("sparks"), the particle system is not playing but the GameObject is still active. That last check is what separates stopping emission from deactivating the object. It should also check that calling StopEmitter and StopAnimation with unknown IDs, or before anything was played, throws nothing and changes nothing. For StopAnimator with an unknown ID, it should expect the logged error, just as a test of PlayAnimator's miss would.

One edge I am leaving as it is: PlayAnimator and StopAnimator detect "last entry" by reference equality against animators[animators.Count - 1]. If the same Animators instance were listed twice, the log could fire early. That behaviour exists on the play side already, and matching it keeps the pair consistent. Changing it belongs to a separate change.

@@ -1,7 +1,8 @@
 /*
- * Finds inspector-listed scene objects by string ID and starts or toggles them: an Animator is
- * enabled, a legacy animation or particle system is played unless already playing, and a plain
- * GameObject is activated or deactivated by name. Each lookup walks its list in order and stops at
+ * Finds inspector-listed scene objects by string ID and starts, stops or toggles them: an Animator
+ * is enabled or disabled, a legacy animation or particle system is played unless already playing
+ * and stopped only while playing, and a plain GameObject is activated or deactivated by name. Each
+ * lookup walks its list in order and stops at
  * the first match, so with duplicate IDs only the earliest entry acts.
  */
 using UnityEngine;
@@ -59,6 +60,30 @@
 		}
 	}
 
+	public void StopAnimator (string objectName) {
+
+		if(animators != null){
+			foreach(AnimationEventScript.Animators _animator in animators){
+
+				if(objectName != null && _animator.animatorID != null){
+
+					if(objectName == _animator.animatorID){
+
+						// Disabling the Animator freezes the target in its current pose; as in
+						// PlayAnimator, the matched target must have an Animator component.
+						_animator.animatorTarget.GetComponent<Animator>().enabled	= false;
+						break;
+					}
+					// Mirrors PlayAnimator: a miss is reported once the last entry is passed.
+					else if(_animator == animators[animators.Count - 1]){
+						Debug.LogError("Cannot find " + objectName + ". Make sure you type animator ID correctly.");
+					}
+
+				}
+			}
+		}
+	}
+
 	public void PlayAnimation (string objectName) {
 		
 		if(animations != null){
@@ -79,6 +104,25 @@
 		}
 	}
 	
+	public void StopAnimation (string objectName) {
+
+		if(animations != null){
+			foreach(AnimationEventScript.Animations _animation in animations){
+
+				if(objectName != null && _animation.animationTarget != null && _animation.animationID != null){
+
+					// Same silent lookup as PlayAnimation; an animation that is not playing is left alone.
+					if(objectName == _animation.animationID){
+						if(_animation.animationTarget.animation.isPlaying)
+							_animation.animationTarget.animation.Stop();
+						break;
+					}
+
+				}
+			}
+		}
+	}
+
 	public void PlayEmitter(string emitterName)
 	{
 		
@@ -103,6 +147,28 @@
 		}
 	}
 
+	public void StopEmitter(string emitterName)
+	{
+
+		if(particles != null)
+		{
+			foreach (AnimationEventScript.Emitters _emitter in particles) {
+
+				if(emitterName != null && _emitter.emitterTarget != null && _emitter.emitterID != null){
+
+					if(emitterName == _emitter.emitterID){
+						// Only emission stops; the object stays active so particles already in
+						// flight live out their lifetime instead of vanishing.
+						if(_emitter.emitterTarget.particleSystem.isPlaying)
+							_emitter.emitterTarget.particleSystem.Stop();
+						break;
+					}
+
+				}
+			}
+		}
+	}
+
 	public void ActivateObject (string objectName) {
 		
 		// Both sides are lower-cased, so "Door" matches an object named "door"; a null objectName
